Several conversations can be hidden in one call, but the read flag can only be set one conversation at a time, so marking a selection as read means looping by hand. Offer this for a list of ids, returning the updated conversations in order and contacting the server once per distinct id. Existing client implementations must keep compiling unchanged.

The contract treats its two flags unevenly. SetHidden and SetRead both work on one id and return a Conversation, but only the hidden flag has a range form, SetHiddenRange, which takes a List<Guid>. Anyone who wants to mark five selected conversations as read has to write the loop, collect the results and decide what a repeated id or a cancellation means. Those decisions belong next to the contract, so that every caller gets the same answer.

The obvious move is another member beside SetHiddenRange, but ConversationClient implements this interface and would stop compiling until it had one too. A member with a default body depends on language and runtime support, which I would have to check for the mobile app. It would also suggest a matching server call, and I have no evidence that one exists. An extension method in the same namespace avoids all of that: it needs only SetRead, works for any implementation, and is available wherever IConversationClient is already imported. The price is one request per conversation instead of a single bulk request. If a bulk endpoint appears later, an instance method with the same signature takes precedence once callers are recompiled.

I run the requests one after another rather than with Task.WhenAll. That keeps the results in the order of the ids, avoids a burst of requests for a long selection, and lets a cancellation stop whatever has not been sent. With isRead true and the ids A, B, A, a plain loop over SetRead sends three requests, the last of them redundant. SetReadRange sends two and returns the conversations for A and B. An empty list sends nothing and returns an empty list. Unlike SetHiddenRange, it returns the conversations, because SetRead already supplies them and dropping them would probably force a reload.

The run is not atomic. If B fails, the exception reaches the caller, A keeps its new flag and later ids are not attempted. Repeating the call is probably harmless, since it sets a flag to a given value, and the doc comment states this behaviour. Tests with a fake client should pin down the order of results, the single call for a repeated id, the empty list, the token being handed to SetRead, and that nothing further is sent after a failure or a cancellation between two ids. The header comment also needs to mention the new operation, as it summarises what the range calls take and return.

@@ -3,6 +3,8 @@
  * creating, answering, and setting the hidden or read flag. Create and Answer both take and return
  * a ConversationAndMessageParameter. SetHidden and SetRead work on one id and return a
  * Conversation. SetHiddenRange takes a list of ids and returns nothing.
+ * ConversationClientExtensions adds SetReadRange, which runs SetRead over a list of ids and
+ * returns the updated conversations.
  */
 using FenteVel.BusinessObject;
 using FenteVel.BusinessObject.Conversation;
@@ -40,4 +42,32 @@
 
         Task SetHiddenRange(bool isHidden, List<Guid> conversationIds, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IConversationClient.
+    /// </summary>
+    public static class ConversationClientExtensions
+    {
+        /// <summary>
+        /// Sets the read flag on several conversations, one SetRead call after the other, and
+        /// returns the updated conversations in the order of the ids. A repeated id is sent once.
+        /// The first failure or a cancellation ends the run; flags already set stay set.
+        /// </summary>
+        public static async Task<List<Conversation>> SetReadRange(this IConversationClient conversationClient, bool isRead, List<Guid> conversationIds, CancellationToken? cancellationToken = null)
+        {
+            var handledIds = new HashSet<Guid>();
+            var conversations = new List<Conversation>();
+
+            foreach (Guid conversationId in conversationIds)
+            {
+                if (!handledIds.Add(conversationId))
+                    continue;
+
+                cancellationToken?.ThrowIfCancellationRequested();
+                conversations.Add(await conversationClient.SetRead(isRead, conversationId, cancellationToken));
+            }
+
+            return conversations;
+        }
+    }
 }
